The catalog entry for this module looks up its localized category text separately for the root node and for the FPGA step, and only a comment asks maintainers to keep the two the same. If they drift apart, the module ends up under two categories. Both steps should always get the same category, with today's catalog content unchanged. The misaligned end of Build should be tidied too.

Build hands the category text to two consumers. CreateRoot takes LocalizedStrings.CSeriesSoundAndVibrationInputModule as its second argument, and at the end of the method TryAddFpgaInternals takes the same expression as its third. The values have to match, but nothing in the logic makes them match: the rule lives in a comment above the FPGA call that tells the reader to keep the text the same as the one given to CreateRoot. That is a weakness in how the method is put together rather than a wrong result today, since both expressions currently name the same resource.

Two inputs show where it gives way. With the lines as they stand, if the resource yields "Sound and Vibration Input", both calls receive that string and all is well. Now suppose someone recategorises the module and changes only the CreateRoot argument to a resource yielding "Voltage Input": the root node gets "Voltage Input" while the FPGA step still gets "Sound and Vibration Input", and the compiler has no objection. The resource property is probably also resolved against the current UI culture on each access, so two reads could in principle differ, though I regard that as far less likely than a half-finished change. With a single local, the first input still gives "Sound and Vibration Input" to both calls, and the second gives "Voltage Input" to both.

I read the text once into a local called category, just before the root node is created, and pass it to both calls. A class-level constant is not an option if the text is resolved at run time, and a static field would freeze the language at type initialisation, which could change what a user sees. A local keeps the lookup inside Build, at practically the same moment as now. I leave the "NI_9230" literal where it is, because it is used once here and is deliberately distinct from LocalName.

The comments have to follow. The one above CreateRoot mentions the category being passed on to the FPGA step, and the one above the FPGA call asks for manual agreement; the first moves to the local and the second loses its instruction, which no longer has a purpose. The connector and FPGA statements also sit at uneven depths, with some at the level of the method's own braces, so the FPGA part reads as if it were outside Build. As I am touching the call there, I align that block with the rest of the body. The order of the calls stays the same, and whatever TryAddFpgaInternals reports is still not acted on.

Other code refers to this class as a type argument and reads its Name field for a product id mapping; neither depends on how Build obtains the category. A useful test would run Build against a fake builder and check that the category given to CreateRoot equals the localized resource. Checking the FPGA side probably means inspecting what CSeriesFpgaSdHelper writes through the builder, and whether that is practical still has to be checked.

@@ -39,11 +39,12 @@
             // The module helper is needed for the root node and the slot connector.
             var moduleBuilder = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
 
-            // Every later call takes this node, so it must be created first; the category text is
-            // also passed to the FPGA step.
-            var node = moduleBuilder.CreateRoot(CompactDAQModuleKind.Name,                         
-                                LocalizedStrings.CSeriesSoundAndVibrationInputModule,
-                                LocalName);
+            // The root node and the FPGA step must use the same category, so the localized text is
+            // read once here and handed to both.
+            var category = LocalizedStrings.CSeriesSoundAndVibrationInputModule;
+
+            // Every later call takes this node, so it must be created first.
+            var node = moduleBuilder.CreateRoot(CompactDAQModuleKind.Name, category, LocalName);
 
             // Three channels, listed literally as ai0 to ai2; changing this list changes the
             // channels the catalog offers for this module.
@@ -55,15 +56,14 @@
             builder.SetValue(node, SoftFrontPanelSymbols.SupportedSoftFrontPanels, interfaces);
             CatalogItemUtilities.AddDiagnosticSupport(builder, node);
 
-        // Add connectors                     
+            // Add connectors
             moduleBuilder.AddModuleConnector(node, new CSeriesSlotConnectorInfo());
 
-        // FPGA targets and sd files addition
+            // FPGA targets and sd files addition
+            CSeriesFpgaSdHelper cSeriesSdHelper = new CSeriesFpgaSdHelper(builder);
 
-        CSeriesFpgaSdHelper cSeriesSdHelper  = new CSeriesFpgaSdHelper(builder);
-        // "NI_9230" is the name passed to the FPGA step, which is separate from LocalName; keep
-        // the category text the same as the one given to CreateRoot.
-        cSeriesSdHelper.TryAddFpgaInternals(node, "NI_9230", LocalizedStrings.CSeriesSoundAndVibrationInputModule);
+            // "NI_9230" is the name passed to the FPGA step, which is separate from LocalName.
+            cSeriesSdHelper.TryAddFpgaInternals(node, "NI_9230", category);
         }      
     }
 }
